A font resource set holds a table of fonts, but a font can only be stored one entry at a time. Anyone who wants the same font throughout has to ask for the table size and loop over both indices themselves. Offer a single call that gives every entry of the current table the same font and reports whether it succeeded. An empty table should count as failure. Existing implementers and callers must keep working unchanged.

The interface treats its fonts as a table of uI0Count by uI1Count, and SetFontDefinition writes exactly one cell, chosen by uI0 and uI1. Nothing here works on the table as a whole. Giving a waterfall control a uniform look therefore means calling GetTableSize, nesting two loops and checking the result of each store. That is easy to get slightly wrong, for instance by swapping the two counts or by ignoring a false from one of the calls.

The comments use a 2 x 5 table as their example. Today SetFontDefinition with indices 0 and 0 addresses one of those ten cells, and the caller has to make the other nine calls, up to indices 1 and 4. With the new SetAllFontDefinitions, one call reads the counts 2 and 5, visits all ten index pairs in that order and returns true if every store returned true.

The obvious place would be a new member on IFontResourceSet, but CIFontResourceSet implements this interface, so an extra member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets them. An extension method needs neither. It is built only from GetTableSize and SetFontDefinition, it works for any implementer, and it leaves the interface's members alone. It also reads like a member at the call site, as long as the DordeNia namespace is in scope.

The failure cases need a clear answer. If GetTableSize returns false, the counts cannot be trusted, so the method returns false without storing anything. If either count is 0, the loops would run zero times and a plain true would claim success although no font was stored. I return false there as well, because it most likely means the table has not been sized yet. If one store fails, the method stops and returns false. The cells already written keep the new font: rolling them back would mean reading every definition first, and that is more machinery than a convenience call deserves. The summary says so, because a caller would otherwise have to guess.

The definition stays a ref parameter so that it matches SetFontDefinition and can be handed straight on. The same variable is passed for each cell, which assumes that a store does not alter the definition it is given. That is probably so for a setter, but it should be confirmed against the wrapped library. The method never calls SetCurrentIndex, so it does not itself select a different font set. I also add short pointers in the comments at SetTableSize and SetFontDefinition, since those are the places where someone looking for this would be reading.

A test can use a small fake implementer of the interface. With a 2 x 5 table it should see each index pair exactly once and get true. With a 0 x 5 table, or a GetTableSize that returns false, it should see no store and get false. With a store that fails at indices 0 and 3, it should see four attempts, no later ones, and a false result.

@@ -24,6 +24,7 @@
 
         // Set / Get number of multidimensional table fonts in table uI0Count x uI1Count
         // In the waterfall GUI control e.g. 2 x 5
+        // To give all fonts of the table the same definition, see SetAllFontDefinitions
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetTableSize(uint uI0Count, uint uI1Count);
         // Get the number of multidimensional table fonts in table uI0Count x uI1Count
@@ -31,6 +32,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetTableSize(ref uint uI0Count, ref uint uI1Count);
 
+        // For a single table entry; SetAllFontDefinitions covers the whole table
         // Store a font set at indices  0 <= uI0 < uI0Count
         //                              0 <= uI1 < uI1Count
         [return: MarshalAs(UnmanagedType.U1)]
@@ -49,5 +51,36 @@
         bool GetCurrentIndex(ref uint uI0, ref uint uI1);
     }
 
+    /// <summary>
+    /// Table-wide operations for IFontResourceSet
+    /// </summary>
+    public static class FontResourceSetExtensions
+    {
+        /// <summary>
+        /// Stores the same font definition at all indices of the current table.
+        /// Returns false if the table size is not available, if the table is empty or if an entry
+        /// cannot be stored. It stops at the first entry that fails; entries stored before keep the new font.
+        /// </summary>
+        public static bool SetAllFontDefinitions(this IFontResourceSet fontResourceSet, ref WFontDefinition fontDefinition)
+        {
+            uint uI0Count = 0;
+            uint uI1Count = 0;
+            if (!fontResourceSet.GetTableSize(ref uI0Count, ref uI1Count))
+                return false;
+            if (uI0Count == 0 || uI1Count == 0)
+                return false;
+
+            for (uint uI0 = 0; uI0 < uI0Count; uI0++)
+            {
+                for (uint uI1 = 0; uI1 < uI1Count; uI1++)
+                {
+                    if (!fontResourceSet.SetFontDefinition(ref fontDefinition, uI0, uI1))
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
+
 
 }
